Computer-controlled skaters never pass. When one of them carries the puck it can only skate at the opponent goalie and shoot at random. It keeps doing that even when an opponent is right on top of it and a teammate stands unmarked further up the ice. This makes the AI predictable and easy to strip of the puck.

A pressured AI carrier should sometimes pass to an open teammate who is closer to the goal, and lead that teammate's movement. Lower difficulties should pass less often, the same way they already shoot less accurately.

Today `Computer` builds a move stick, a facing stick and a shoot flag, then calls `Input(skateMove, move, shoot, false, time)`. The pass button is always the literal `false`, so the pass branch in `Input` can only be reached by a human. When the AI is the puck's `Holder`, the else branch points `move` at the goalie and rolls a shot. Nothing there looks at where teammates or opponents are. An AI carrier under pressure therefore skates straight into the defender until it shoots or loses the puck.

`Input` already has everything a pass needs. With `pass` set, the pickup reference in place and `this` as `Holder`, it clears `Holder`, gives the puck `direction * 20`, and plays the "shot" cue and a "cmt_pass" comment. `direction` comes from the aim stick first, so the AI only has to point `move` at the receiver and raise the flag. I do not need a second puck-release path. Reusing `Input` keeps the rule that the AI presses the same buttons a human does. The pass also probably flows into whatever `Game1` does with a pass, such as its `passed` bookkeeping, just as it would for a human.

The decision has two parts, and I put them in a new private helper, `PassTarget`, so `Computer` stays readable. First, the carrier must be pressured: some player with a different `Left` is within `passPressure` (150) of it. Without pressure the existing skate-and-shoot behaviour is unchanged. Second, the helper looks for a teammate (same `Left`, not `this`) who is nearer the goalie than the carrier and has no opponent within `passOpen` (100). Among those it returns the one closest to the goalie, or null. The `goalie` passed to `Computer` is the one the carrier skates at and shoots at, so distance to it is a fair measure of "further up ice".

I considered always passing whenever a target exists. That would make the AI ping-pong the puck every frame someone gets close. Instead the pass is a rate per second of pressure, rolled the same way the shot is: `rnd.Next(1000000) < 1000000 * passRate * time`. Because it is scaled by `time`, the chance does not depend on frame length. The rate follows difficulty alongside the existing spread and `maxSpeed` settings: 2 on EXPERT, 1 on NORMAL and 0.5 on NOVICE. I update the difficulty comment to say so. The header comment also gains a sentence saying the AI now passes under pressure.

The shot is rolled first, and the pass is only considered when `shoot` stayed false. `Input` clears `Holder` in the shoot branch, so a pass requested in the same call would be ignored anyway. Checking `!shoot` makes the intent explicit and leaves the aim of a shot untouched.

For the aim I lead the receiver instead of aiming at where it stands, since a skater at speed has moved by the time the puck arrives. The lead is `target.Position + target.Speed * (dist / 20)`. Here 20 is the pass speed `Input` gives the puck, so `dist / 20` is roughly the number of calls the puck needs. Puck friction probably makes the real travel a little slower. Even so, a stationary receiver gets the exact point and a moving one gets a sensible lead. `move` becomes that point minus the carrier's position, and `pass` becomes true.

After that, `move` still goes through the existing `maxSpeed` clamp. The clamp only shortens the vector, so the facing direction, and therefore the pass direction, is kept. `skateMove` starts as `move`, so the carrier drifts toward the receiver for that call, as it drifts toward the shot target when shooting. The teammate loop only replaces `skateMove` when a teammate is closer to the puck. The carrier holds the puck at its own stick point, so that normally does not fire for it.

Take an EXPERT carrier at (500,300) with the goalie at (1500,300) and an opponent at (600,300), which is 100 away and so within 150. A teammate at (900,450) is about 618 from the goalie against the carrier's 1000, and has no opponent within 100 of it. Today the AI aims at the goalie and, at time 1/60, rolls only its shot. With the change, every call without a shot also has a 33333-in-a-million chance, about 3.3 percent, of passing. The distance is sqrt(400² + 150²), about 427, which is about 21.4 calls of travel. If the teammate moves at (0,2), the aim point is about (900, 492.7), and the puck leaves along that normalized direction at 20 per call. Move the opponent to (700,300), 200 away, and nothing changes from today, because the carrier is not pressured.

Edge cases: if no teammate is nearer the goalie, or every candidate is marked, `PassTarget` returns null and behaviour is as before. A carrier right next to the goalie almost never reaches the pass roll, because its shot chance grows as the distance shrinks. The helper assumes every `player` entry is non-null, as the existing teammate loop in `Computer` already does. `Random` is still created per call as before. I only reuse the same `rnd` for the pass roll.

The constants sit next to the other fields as `const float`s with a short comment. That keeps the two distances in one place instead of as bare numbers inside the helper. Nothing public changes. `Input`, `Computer` and the properties keep their signatures, and the one-pass-per-call rule in `Input` still holds.

A test can make the roll certain by calling `Computer` with time 1.0 on EXPERT, since 1000000 * 2 * 1.0 exceeds anything `Next(1000000)` returns. It should first place the carrier at a distance where the shot roll can fail, so the pass branch is reached. It should pin down three things: a pressured carrier with an open teammate further up ice releases the puck toward that teammate with speed 20 and `Holder` null. An unpressured carrier keeps the puck. A carrier whose only teammate is marked or further from the goalie also keeps it.

@@ -2,7 +2,8 @@
  * Simulates one skater: movement with friction and a speed cap, facing, puck pickup, shooting and
  * passing, collisions with other skaters, goalies and the boards, and drawing with a name label.
  * Input is the only place where speed, facing and shots change. Computer is an AI that builds the
- * same stick and button values and passes them to Input. Possession is split: the puck's Holder
+ * same stick and button values and passes them to Input; a pressured AI carrier can pass to an open
+ * teammate further up ice. Possession is split: the puck's Holder
  * says who carries it, while the private puck field marks that this player is in pickup range, and
  * Puck sets or clears it on each call. Commentary cues go into a shared list, capped by its
  * current count.
@@ -38,6 +39,10 @@
         Texture2D skate;
         float anim;
         Place place;
+        // Computer passing: an opponent within passPressure of the carrier makes it look for a
+        // teammate nearer the goalie with no opponent within passOpen of that teammate.
+        const float passPressure = 150;
+        const float passOpen = 100;
         public Vector2 Position { 
             get { return position; }
             set { position = value; }
@@ -219,21 +224,26 @@
         }
         public void Computer(Puck puck, Goalie goalie, Player[] player, Game1.Difficulty difficulty, float time) {
             bool shoot = false;
+            bool pass = false;
             Vector2 move;
             int minY = (int)Game1.Posts.X;
             int maxY = (int)Game1.Posts.Y;
             // Lower difficulties widen the random shot target past the posts (by 200 or 400 on
-            // each side) and lower the top stick value.
+            // each side), lower the top stick value and pass less often under pressure
+            // (passRate is passes per second of pressure).
             float maxSpeed = 5;
+            float passRate = 2;
             if (difficulty == Game1.Difficulty.NOVICE) {
                 minY -= 400;
                 maxY += 400;
                 maxSpeed = 3;
+                passRate = 0.5f;
             }
             else if (difficulty == Game1.Difficulty.NORMAL) {
                 minY -= 200;
                 maxY += 200;
                 maxSpeed = 4;
+                passRate = 1;
             }
             if (puck.Holder != this) {
                 move = puck.Position - this.position;
@@ -251,6 +261,18 @@
                     // including, maxY.
                     move = new Vector2(goalie.Position.X, rnd.Next(minY, maxY)) - this.position;
                 }
+                else {
+                    // Without a shot, a pressured carrier passes at passRate per second to an
+                    // open teammate, aiming where that teammate will be when the puck arrives.
+                    Player target = PassTarget(goalie, player);
+                    if (target != null && rnd.Next(1000000) < 1000000 * passRate * time) {
+                        float dist = Vector2.Distance(target.Position, this.position);
+                        // The lead assumes the puck keeps the pass speed of 20 per call.
+                        Vector2 lead = target.Position + target.Speed * (dist / 20);
+                        move = lead - this.position;
+                        pass = true;
+                    }
+                }
             }
             if (move.Length() > maxSpeed) move = Vector2.Normalize(move) * maxSpeed;
 
@@ -265,7 +287,36 @@
                     if (skateMove.Length() > maxSpeed) skateMove = Vector2.Normalize(skateMove) * maxSpeed;
                 }
             }
-            Input(skateMove, move, shoot, false, time);
+            Input(skateMove, move, shoot, pass, time);
+        }
+        /// <summary>
+        /// For a carrier with an opponent within passPressure, returns the teammate nearest the
+        /// goalie among those nearer to it than the carrier and with no opponent within passOpen.
+        /// Returns null when the carrier is not pressured or no such teammate exists.
+        /// </summary>
+        Player PassTarget(Goalie goalie, Player[] player) {
+            bool pressured = false;
+            for (int i = 0; i < player.Length; i++) {
+                if (player[i].Left != Left && Vector2.Distance(player[i].Position, Position) < passPressure) pressured = true;
+            }
+            if (!pressured) return null;
+            Player best = null;
+            float bestDist = Vector2.Distance(goalie.Position, Position);
+            for (int i = 0; i < player.Length; i++) {
+                Player mate = player[i];
+                if (mate == this || mate.Left != Left) continue;
+                float mateDist = Vector2.Distance(goalie.Position, mate.Position);
+                if (mateDist >= bestDist) continue;
+                bool open = true;
+                for (int j = 0; j < player.Length; j++) {
+                    if (player[j].Left != Left && Vector2.Distance(player[j].Position, mate.Position) < passOpen) open = false;
+                }
+                if (open) {
+                    best = mate;
+                    bestDist = mateDist;
+                }
+            }
+            return best;
         }
         public void Draw(SpriteBatch sprites, Font font, Vector2 screenPos) {
             float rotation = (float)Math.Atan2(direction.Y, direction.X);
